The hash for update records loses information it should keep. When two properties of a record hold the same text, such as a display name equal to the program name, they cancel each other out and neither affects the result. Records with swapped values also always collide. Whole groups of different updates can therefore land on one hash value, which makes hashed collections and set operations slow on exactly this data. Every property should count, and its position should matter. Records that compare equal must still hash equally, and which records are equal must not change. The numeric hash values may differ from today's.

GetHashCode finishes by folding nine field hashes together with XOR. That satisfies the basic contract, because equal records feed in the same nine numbers and get the same result. The trouble is what XOR does with repeated input: any number XORed with itself is 0, so two fields holding the same string remove each other from the hash completely. The existing comment admits that field order is lost, but it only mentions swapped values and not this cancellation, which is the worse half of the problem.

It matters because the fields are not independent of each other. DisplayName, ProgramName and ParentName are all names attached to one update, so it is probably common for two of them to carry the same text on some records. For such records the very value that distinguishes one update from another drops out, and what remains is Publisher, the dates and similar fields, which many updates are likely to share. A hashed collection then has to fall back on Equals for each colliding entry. The answers stay right, but the work grows with the size of the cluster.

Small numbers show it. Suppose DisplayName and ProgramName both hash to 5 and the other seven fields are null and give 0. The present expression yields 5 ^ 5, which is 0. A different record where both names hash to 9 also yields 0, and so does every other record of that shape. Swapped values fare no better: 5 and 9 give 12, and 9 and 5 give 12 as well.

I want a fold in which each step depends on the one before it, so I start from a seed of 17, multiply by 31 and add the next field hash. After the two name fields, the pair 5, 5 gives 16497 and the pair 9, 9 gives 16625. The swapped pairs give 16501 for 5, 9 and 16621 for 9, 5. The seven zero fields that follow only multiply by 31 each time, and because 31 is odd, that step maps different int values to different int values even after wrapping. So these records stay apart to the end.

I considered keeping XOR and rotating or shifting each field by its own amount. That also breaks the symmetry, but it needs nine separate amounts that someone has to keep distinct when a property is added. A tuple hash or a ready-made combiner from the framework would be shorter, yet it depends on which framework version the project targets, and I would have to check that first. A small private helper needs nothing beyond plain integer arithmetic.

Overflow is the one thing that needs care. With nine multiplications and full-range string hashes, the running value is bound to exceed the int range, and a project built with overflow checking would then throw from inside a collection lookup. XOR could never do that. I therefore put the arithmetic in an unchecked block inside the helper, so that it wraps regardless of build settings. The seed and multiplier become named constants, since bare numbers in the helper would say nothing about their purpose.

The field hashes themselves stay as they are, including 0 for a null, as with InstallClient and InstallDateDateTime. Equals needs no change either: the new fold is a pure function of the same nine inputs, so records that match there still hash alike. Collisions remain possible, as with any 32-bit hash, and I want the comment to say that Equals settles them. The numbers returned do change, which is acceptable for a value meant only for in-memory lookup, though any code that keeps them would still have to be checked.

A test should pin down that two separately built records with the same values give the same hash, nulls included. It should also build several records whose DisplayName and ProgramName are the same within each record but differ between records, and assert that the hashes are not all identical. A swapped pair deserves the same treatment. I would not assert exact numbers, because string hashes can vary between runtimes and processes.

@@ -1,13 +1,17 @@
 /*
  * Defines value equality for UninstallAnUpdate records across nine properties, with a hash that
- * stays consistent with that comparison. Such a comparer can be passed to hashed collections or
- * set operations to treat matching records as one.
+ * stays consistent with that comparison and reflects which property holds which value. Such a
+ * comparer can be passed to hashed collections or set operations to treat matching records as one.
  */
 namespace TorvaTra.RALTALIX.SystemInfo {
     using System.Collections.Generic;
 
     internal class UninstallAnUpdateComparer : IEqualityComparer<UninstallAnUpdate>
     {
+        // Start value and odd factor for folding the property hashes into one.
+        private const int HashSeed = 17;
+        private const int HashMultiplier = 31;
+
         public bool Equals(UninstallAnUpdate x, UninstallAnUpdate y)
         {
             // The same reference, including both null, is equal.
@@ -33,6 +37,14 @@
                 x.Uninstallable == y.Uninstallable &&
                 x.InstallClient == y.InstallClient;
         }
+        private static int CombineHash(int hash, int valueHash)
+        {
+            // Overflow is expected here and must wrap, whatever the build settings are.
+            unchecked
+            {
+                return hash * HashMultiplier + valueHash;
+            }
+        }
         public int GetHashCode(UninstallAnUpdate obj)
         {
             if(object.ReferenceEquals(obj, null))
@@ -50,18 +62,20 @@
             int objHashUninstallable = obj.Uninstallable == null ? 0 : obj.Uninstallable.GetHashCode();
             int objHashInstallClient = obj.InstallClient == null ? 0 : obj.InstallClient.GetHashCode();
             int objHashInstallDateDateTime = obj.InstallDateDateTime == null ? 0 : obj.InstallDateDateTime.GetHashCode();
-            // XOR gives equal records equal hashes. Because field order is lost, records that
-            // differ only by swapped values collide without ever comparing equal.
-            return
-                objhashDisplayName ^
-                objHashProgramName ^
-                objHashParentName ^
-                objHashDisplayVersion ^
-                objHashPublisher ^
-                objHashInstallDate ^
-                objHashUninstallable ^
-                objHashInstallClient ^
-                objHashInstallDateDateTime;
+            // Each step builds on the result before it, so the position of a value counts and
+            // two properties with the same value do not cancel each other out. Equal records
+            // still get equal hashes; Equals settles any collision that remains.
+            int hash = HashSeed;
+            hash = CombineHash(hash, objhashDisplayName);
+            hash = CombineHash(hash, objHashProgramName);
+            hash = CombineHash(hash, objHashParentName);
+            hash = CombineHash(hash, objHashDisplayVersion);
+            hash = CombineHash(hash, objHashPublisher);
+            hash = CombineHash(hash, objHashInstallDate);
+            hash = CombineHash(hash, objHashUninstallable);
+            hash = CombineHash(hash, objHashInstallClient);
+            hash = CombineHash(hash, objHashInstallDateDateTime);
+            return hash;
         }
     }
 }
